The lobby top bar repeats the same logic for each currency. The gold and crystal readouts each carry their own full copy of the count-up animation, and the gold, crystal and heart buttons each carry their own copy of the step that prepares and requests the shop. Any fix to the animation or to the remembered return state has to be made several times and can easily drift. Each rule should exist once, with every readout and button relying on it. Displayed numbers, timing, shop selection, events and all public methods must behave exactly as they do today.

I start from the two animation methods. DirectCoin and DirectPoint are the same algorithm written twice: leave if the flag is off, jump to the total if there is no start value, otherwise move the past value toward the total by the gap times the accumulated time, clamp, draw, and reset the past value once it equals the total. The only differences are which label is drawn, which GameManager counter is advanced, which UserPlayerData total is the target, and which flag and timer pair drives it.

The shop handlers have the same shape. OnPointBuy, OnGoldBuy and OnTeeBuy each compute PastLobbyState with the same long conditional, set SelectGoodState to the same value, set SelectGoodsItemType, and raise CashItemTabMove if anyone listens. One enum value differs between them. The rule that the shop never becomes its own return target is explained only in OnPointBuy, so someone reading the other two has to discover that the conditional is the same.

Nothing is wrong in the results today. The cost lies in maintenance: the clamp condition has two comparisons for each direction of travel, and a correction applied to crystals but not to gold would compile happily and show up only as one readout behaving oddly. The same goes for a new exception to the return state that reaches two buttons out of three.

For the buttons I want a private MoveToShop that takes the item type and holds the whole sequence, with the explanation of the return state beside it. The three handlers stay as separate methods with their GameObject parameter, since they are used as button callbacks, and each becomes a single call. I could register one handler and work out the item from the clicked object, but that would tie the shop selection to object identity and gain nothing.

For the animation I want a private DirectCount that receives the label, the past value, the total, and the flag and timer by reference, and returns the past value to store. DirectCoin and DirectPoint remain public with the same signatures and become thin wrappers. The flag and timer are this class's own protected fields, so passing them by ref is legal and keeps their names for any subclass that uses them.

The past value is different, because it is reached through GameManager.Instance. If PastCoin or PastPoint is a property, it cannot be passed by ref at all. Returning the new value and assigning it works whether it is a field or a property, so I prefer that to a third ref parameter. It also makes the reset visible in one expression: the method returns zero when the past value has reached the total and the advanced value otherwise.

An alternative is a small state object per currency that bundles flag, timer and past value. It would be tidy, but it would replace the protected fields and leave the shared counters on GameManager to be kept in step with it. That is a larger change than the duplication calls for, so I leave the state where it lives.

One detail must not be lost in the move. Both methods currently return on a false flag before they touch UserPlayerData. If the wrapper evaluated UserPlayerData.Cristal as an argument first and the shared method tested the flag afterwards, an idle call with no player data would throw where today it quietly returns. So the flag check stays in each wrapper, ahead of the call, with a short comment saying why. It is a repeated two-line guard, but it protects a real case.

Types need a little care as well. The present lines add a long to PastCoin and assign the gap divided by 1.0f to a float, which fits a long counter with a long or int total. I take long for both numeric parameters on that basis. The declarations on GameManager and the player data are probably long, and the compiler will settle it at once if one of them is not.

A worked count shows the equivalence. Take PastCoin 100, Cristal 200 and frames of 0.25 seconds. Under the present lines the first frame adds (long)(100 * 0.25), which is 25, and shows 125; the second adds (long)(75 * 0.5), which is 37, and shows 162; the third adds 28 and shows 190; the fourth adds 10 and reaches 200, where the flag and timer clear and PastCoin becomes 0. DirectCount evaluates the same expression on the same inputs, so it draws 125, 162, 190 and 200, and on the fourth frame returns 0 for the wrapper to store.

Spending runs the other way and uses the other half of the clamp. From PastPoint 200 toward Gold 100 with the same frames, the first step is -25 and the label shows 175, the second is -37 and shows 138, both before and after the change. With PastPoint 0 and Gold 1500 the label goes straight to the full total, formatted with n0, and the run ends in that call. An equal start and total adds nothing, draws the total, stores 0 and leaves the flag on; the next call ends it through the zero branch. That oddity is harmless and I keep it.

The order of writes shifts slightly: the counter is now stored after the label is drawn, where today it is advanced first. The label only receives a finished string, so this has no visible effect. On the shop side the order stays as it is, with all three GameManager values set before CashItemTabMove is raised. That matters, because LobbyUI subscribes to that event and probably reads the selection while handling it.

For a concrete button case, suppose CurLobbyState is eLobbyScene_Shop_State and the heart button is released. Today PastLobbyState becomes eLobbyScene_Lobby_State, the item type becomes TeeItem and the event fires once. Through MoveToShop the result is identical, and from any other state the current state is still what gets remembered. LobbyUI keeps calling SetGameMoney and SetCristal with the user's totals, and nothing in those calls has to change.

Tests should pin both directions of the count for gold and for crystals, the jump from a zero start, the equal start and total that takes a second call to finish, and an idle DirectCoin or DirectPoint with no player data, which must return without throwing. For the buttons, I would check each of the three from the shop state and from one other state, asserting the remembered state, the selected item type and a single CashItemTabMove. The comments that explain the example steps and the reset move with the shared logic, so they are stated once alongside the code they describe.

@@ -240,12 +240,21 @@
     
     void OnPointBuy(GameObject obj)
     {
+		MoveToShop(SharedData.INVEN_ITEM_TYPE.PointItem);
+    }
+
+    /// <summary>
+    /// Shared by the gold, crystal and heart buttons: selects the goods item the shop should show
+    /// and then raises CashItemTabMove.
+    /// </summary>
+    void MoveToShop(SharedData.INVEN_ITEM_TYPE itemType)
+    {
 		// The remembered return state is the current lobby state, except when the current state is
 		// the shop, in which case it is the lobby. Opening the shop from inside the shop therefore
 		// never makes the shop its own return target.
 		GameManager.Instance.PastLobbyState = (GameManager.Instance.CurLobbyState != SharedData.LobbyState.eLobbyScene_Shop_State ) ? GameManager.Instance.CurLobbyState : SharedData.LobbyState.eLobbyScene_Lobby_State;
 		GameManager.Instance.SelectGoodState = SharedData.GoodsState.eGoodsState;
-		GameManager.Instance.SelectGoodsItemType = SharedData.INVEN_ITEM_TYPE.PointItem;
+		GameManager.Instance.SelectGoodsItemType = itemType;
 		
 		if (CashItemTabMove != null)
 			CashItemTabMove();
@@ -290,20 +299,12 @@
 
     void OnGoldBuy(GameObject obj)
     {
-		GameManager.Instance.PastLobbyState = (GameManager.Instance.CurLobbyState != SharedData.LobbyState.eLobbyScene_Shop_State ) ? GameManager.Instance.CurLobbyState : SharedData.LobbyState.eLobbyScene_Lobby_State;
-		GameManager.Instance.SelectGoodState = SharedData.GoodsState.eGoodsState;
-		GameManager.Instance.SelectGoodsItemType = SharedData.INVEN_ITEM_TYPE.golftrix_10coins;
-		if (CashItemTabMove != null)
-			CashItemTabMove();
+		MoveToShop(SharedData.INVEN_ITEM_TYPE.golftrix_10coins);
     }
     
     void OnTeeBuy(GameObject obj)
     {
-		GameManager.Instance.PastLobbyState = (GameManager.Instance.CurLobbyState != SharedData.LobbyState.eLobbyScene_Shop_State ) ? GameManager.Instance.CurLobbyState : SharedData.LobbyState.eLobbyScene_Lobby_State;
-		GameManager.Instance.SelectGoodState = SharedData.GoodsState.eGoodsState;
-		GameManager.Instance.SelectGoodsItemType = SharedData.INVEN_ITEM_TYPE.TeeItem;
-		if (CashItemTabMove != null)
-			CashItemTabMove();
+		MoveToShop(SharedData.INVEN_ITEM_TYPE.TeeItem);
     }
     
     /// <summary>
@@ -755,45 +756,48 @@
 	/// </summary>
 	public void DirectCoin()
 	{
-		string result = string.Empty;
-		
+		// Checked before the call, so that an idle readout never touches player data.
 		if (CoinDirection == false)
 			return;
 		
-		if (GameManager.Instance.PastCoin == 0)
-		{
-			result = string.Format("{0:n0}", GameManager.Instance.UserPlayerData.Cristal);
-			UIHelper.SetLabelText(LobbySceneGroup.CristalCount, result);
-			GameManager.Instance.PastCoin = 0;
-			CoinDirectionTime = 0f;
-			CoinDirection = false;
-			return;
-		}
-
-		var cristalDifference = GameManager.Instance.UserPlayerData.Cristal - GameManager.Instance.PastCoin;
-		float totalTime = cristalDifference / 1.0f; //획득 시간
+		GameManager.Instance.PastCoin = DirectCount(LobbySceneGroup.CristalCount, GameManager.Instance.PastCoin, GameManager.Instance.UserPlayerData.Cristal, ref CoinDirection, ref CoinDirectionTime);
+	}
+	
+	/// <summary>
+	/// Runs one step of a currency count-up from pastCount toward count and draws it on the label.
+	/// Returns the past value to store for the next step, or 0 once it equals count. The
+	/// direction flag and its time are cleared when the run ends.
+	/// </summary>
+	long DirectCount(UILabel label, long pastCount, long count, ref bool direction, ref float directionTime)
+	{
+		if (pastCount == 0)
+		{
+			UIHelper.SetLabelText(label, string.Format("{0:n0}", count));
+			directionTime = 0f;
+			direction = false;
+			return 0;
+		}
+
+		long difference = count - pastCount;
+		float totalTime = difference / 1.0f; //획득 시간
 		// Example: with PastCoin 100, Cristal 200 and 0.02 s frames, the first frame adds
 		// (long)(100*0.02) = 2. The next adds (long)(98*0.04) = 3. The steps grow until the target
 		// is reached or passed.
-		GameManager.Instance.PastCoin += (long)(totalTime * (CoinDirectionTime += Time.deltaTime));
-		
-		if ((cristalDifference < 0 && GameManager.Instance.PastCoin <= GameManager.Instance.UserPlayerData.Cristal) || (cristalDifference > 0 && GameManager.Instance.PastCoin >= GameManager.Instance.UserPlayerData.Cristal))
-		{
-			GameManager.Instance.PastCoin = GameManager.Instance.UserPlayerData.Cristal;
-			CoinDirectionTime = 0f;
-			CoinDirection = false;
-		}
-		
-		result = string.Format("{0:n0}", GameManager.Instance.PastCoin);
-		UIHelper.SetLabelText(LobbySceneGroup.CristalCount, result);
-		
-		// Resetting PastCoin to 0 makes the next SetCristal without a new start value show the
-		// total immediately. It also ends a zero-difference run on the following frame through the
-		// PastCoin == 0 branch.
-		if (GameManager.Instance.PastCoin == GameManager.Instance.UserPlayerData.Cristal)
-		{
-			GameManager.Instance.PastCoin = 0;
-		}
+		pastCount += (long)(totalTime * (directionTime += Time.deltaTime));
+		
+		if ((difference < 0 && pastCount <= count) || (difference > 0 && pastCount >= count))
+		{
+			pastCount = count;
+			directionTime = 0f;
+			direction = false;
+		}
+		
+		UIHelper.SetLabelText(label, string.Format("{0:n0}", pastCount));
+		
+		// Handing back 0 makes the next run without a new start value show the total immediately.
+		// It also ends a zero-difference run on the following frame through the pastCount == 0
+		// branch.
+		return (pastCount == count) ? 0 : pastCount;
 	}
 	
 	/// <summary>
@@ -802,39 +806,10 @@
 	/// </summary>
 	public void DirectPoint()
 	{
-		string result = string.Empty;
-		
 		if (PointDirection == false)
 			return;
 		
-		if (GameManager.Instance.PastPoint == 0)
-		{
-			result = string.Format("{0:n0}", GameManager.Instance.UserPlayerData.Gold);
-			UIHelper.SetLabelText(LobbySceneGroup.GameMoneyCount, result);
-			GameManager.Instance.PastPoint = 0;
-			PointDirectionTime = 0f;
-			PointDirection = false;
-			return;
-		}
-
-		var pointDifference = GameManager.Instance.UserPlayerData.Gold - GameManager.Instance.PastPoint;
-		float totalTime = pointDifference / 1.0f; //획득 시간
-		GameManager.Instance.PastPoint += (long)(totalTime * (PointDirectionTime += Time.deltaTime));
-		
-		if ((pointDifference < 0 && GameManager.Instance.PastPoint <= GameManager.Instance.UserPlayerData.Gold) || (pointDifference > 0 && GameManager.Instance.PastPoint >= GameManager.Instance.UserPlayerData.Gold))
-		{
-			GameManager.Instance.PastPoint = GameManager.Instance.UserPlayerData.Gold;
-			PointDirectionTime = 0f;
-			PointDirection = false;
-		}
-		
-		result = string.Format("{0:n0}", GameManager.Instance.PastPoint);
-		UIHelper.SetLabelText(LobbySceneGroup.GameMoneyCount, result);
-		
-		if (GameManager.Instance.PastPoint == GameManager.Instance.UserPlayerData.Gold)
-		{
-			GameManager.Instance.PastPoint = 0;
-		}
+		GameManager.Instance.PastPoint = DirectCount(LobbySceneGroup.GameMoneyCount, GameManager.Instance.PastPoint, GameManager.Instance.UserPlayerData.Gold, ref PointDirection, ref PointDirectionTime);
 	}
 	
 	public void DirectTee()
